When the excavator drops a load into the dump truck, the count of remaining loads goes down and a help message appears, but nothing in the truck changes. If the bed has been emptied for the level, it stays empty however many loads arrive. The player cannot see progress toward filling the truck.

Each delivered load should show dirt in the bed, rising with the share of the level's loads delivered so far and full once all have arrived. Dumping or emptying the bed should clear that progress and leave the dirt object at its original size.

Today `loadDirtTruck` does three things. It decrements `GamePlayController.Instance.currentLevelInfo.noOfDigging`, calls `repeatedTaskHandler.taskDone()`, and then either completes the level, guarded by `isCompleted`, or shows the "Good! Pick sand from another location..." help text. It never touches `TruckLoadedDirt` or any other object on the truck. The only code that changes the bed's dirt hides it. `dropTruckDirt` deactivates `TruckLoadedDirt` when the bed tips past 0.8, and `hideBackDirt` polls once a second through `disAppearingDirt` until the object exists and then deactivates it. `GamePlayController` calls `hideBackDirt`, probably while setting up a level where the truck starts empty. From then on, loads arrive and the bed looks exactly the same.

The fix should live in this class, because it already owns both ends. It counts loads in `loadDirtTruck` and it holds `TruckLoadedDirt`. I want the dirt to appear on the first load and grow with each later one, reaching its authored size when the level's expected loads are all in.

The awkward part is knowing "all". The only number available is `noOfDigging`, and it is a countdown of loads still needed, not a stored total. I take the total from it once, the first time a load arrives and before the decrement runs, and keep it in a new `totalLoads` field. A separate `deliveredLoads` counter increments on every load. The fill share is then `deliveredLoads / totalLoads` clamped to 0–1, exposed as a read-only `LoadedFraction` property. A progress bar or the help text could use it later without repeating the arithmetic.

I considered deriving the share from `noOfDigging` alone on each call. That cannot work without a denominator, and reading the total at `Start` is unsafe because `currentLevelInfo` is probably filled in by `GamePlayController` after this component starts. Capturing it lazily on the first load avoids any dependence on startup order.

To show the share, I scale `TruckLoadedDirt` on its local y axis. The x and z stay at their original values and y becomes the original y times `LoadedFraction`. This means the original scale has to be remembered before the first shrink, or it is lost. `TruckLoadedDirt` can also be replaced, since `Update` looks it up again by the "dirt" tag whenever the reference is missing. So I store both the transform whose scale I remembered and the scale itself, and capture again whenever the current `TruckLoadedDirt` is a different transform. Showing progress also activates the object, since the bed has usually been hidden by then. A side effect of that activation is that `checkTruckDirt` can then dump a truck filled this way, because its unload test requires `TruckLoadedDirt.activeSelf`.

Timing needs care in two places. First, a load can arrive while `TruckLoadedDirt` is still null. The progress helper returns early in that case, and `Update` calls it once the tag lookup succeeds and `deliveredLoads` is above zero. The call sits inside the existing null branch, so it runs only at the moment the object is found, not every frame. Second, `hideBackDirt` may still be polling when the first load lands. Its next tick would deactivate the dirt I just showed. So `loadDirtTruck` calls `CancelInvoke("disAppearingDirt")` before showing progress. Progress comes from `deliveredLoads`, not from the object's state, but only a later load would restore it, because `Update` shows progress only while `TruckLoadedDirt` is null, and the last load has no later one. Cancelling avoids leaving the dirt hidden until the next load, or for good after the last one, and avoids a pointless extra hide.

Emptying the bed must undo the progress. `dropTruckDirt` already deactivates `TruckLoadedDirt` and shows `TruckUnLoadedDirt`. It now also sets `deliveredLoads` back to zero and restores the remembered scale, so the object is not left shrunk if it is shown again. `hideBackDirt` empties the bed for a fresh start, so it now also clears `deliveredLoads` and `totalLoads` and restores the scale before the poll begins. The next level's first load then takes the total again from its own `noOfDigging`. The restore runs only when the remembered transform is the current `TruckLoadedDirt`, so a scale saved from an object that has since been replaced is never written onto a different one.

Here is an example with `noOfDigging` at 4 and the dirt's authored scale at (1, 1, 1). On the first load, the current code leaves `noOfDigging` at 3, shows the help text, and leaves the bed hidden. The new code does the same count and message, but first sets `totalLoads` to 4 and `deliveredLoads` to 1, so `LoadedFraction` is 0.25 and the dirt becomes active at scale (1, 0.25, 1). The third load gives 0.75. The fourth drops `noOfDigging` to 0, completes the level as before, and scales the dirt to (1, 1, 1). If the level keeps accepting loads after that, a fifth makes `deliveredLoads` 5, the clamp holds the share at 1, and `isCompleted` still blocks a second `levelCompleted`.

The edge case of a non-positive `noOfDigging` at the first load also needs handling. Then `totalLoads` stays at or below zero, is captured again on each load, and stays non-positive as the countdown goes further negative. `LoadedFraction` treats a missing total as a full bed once anything is delivered, and reports 0 whenever nothing is delivered. That avoids a division by zero or a negative scale. Any delivered load also yields a share of at least one over the total, so the y scale never collapses to zero while the dirt is visible.

What stays the same is deliberate. The decrement, `taskDone`, the completion branch and the help text keep their order and wording, and the `isCompleted` comment remains true. `checkTruckDirt`'s tilt and lever math, including the 0.8 threshold and the once-only unload, is untouched. The test that calls `checkTruckDirt(0.5f)` and `checkTruckDirt(0.9f)` therefore still sees 30 degrees, a lever y of 0 and then -0.8, and an active `TruckUnLoadedDirt`. That test never calls `loadDirtTruck`, so `deliveredLoads` is 0 when `dropTruckDirt` runs. The new reset is a no-op there, and the restore does nothing because no scale was ever remembered.

The header comment describes what `loadDirtTruck` and the hide methods do. It would be incomplete once loads also fill the bed, so I extend it with a sentence on the fill and its reset. I also add short comments on the new fields and helpers, in the same style as the existing ones.

A test for this should set `noOfDigging` to 3 on a `GamePlayController` and give `TruckLoadedDirt` a known scale. After each of three `loadDirtTruck` calls, it should assert y at one third, two thirds and full, that the object is active, and that `LoadedFraction` matches. It should then call `checkTruckDirt(0.9f)` and assert that the authored scale is back and `LoadedFraction` is 0. A second case should call `hideBackDirt`, deliver a load, and check that the next poll tick does not hide the dirt again. A third should deliver a load while `TruckLoadedDirt` is null, then assign it and run `Update`, expecting the scaled, active dirt.

@@ -3,7 +3,8 @@
  * loadDirtTruck lowers the level's digging target for each load and completes the level at zero.
  * checkTruckDirt maps a 0–1 slider to the bed tilt and unloads past 0.8. The hide methods poll
  * once a second until their object exists, which Update helps by finding TruckLoadedDirt by the
- * dirt tag.
+ * dirt tag. Each delivered load shows TruckLoadedDirt in the bed, its height scaled to the share
+ * of the level's loads delivered so far; dumping or hiding the dirt empties that progress again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,31 @@
     bool isCalledOnce;
 
     bool isCompleted = false;
+
+    // Loads the level expects, taken from noOfDigging when the first load arrives.
+    int totalLoads;
+    // Loads delivered since the bed was last emptied.
+    int deliveredLoads;
+    // The dirt whose authored size was remembered before scaling, and that size.
+    Transform scaledDirt;
+    Vector3 fullDirtScale;
+
+    // Share of the expected loads now in the bed, from 0 (empty) to 1 (full).
+    public float LoadedFraction
+    {
+        get
+        {
+            if (deliveredLoads <= 0)
+            {
+                return 0f;
+            }
+            if (totalLoads <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)deliveredLoads / totalLoads);
+        }
+    }
     void Awake()
     {
         Instance = this;
@@ -40,6 +66,11 @@
         if (!TruckLoadedDirt)
         {
             TruckLoadedDirt = GameObject.FindGameObjectWithTag("dirt");
+            // A load may have arrived before the dirt could be found; show it now.
+            if (TruckLoadedDirt && deliveredLoads > 0)
+            {
+                showLoadProgress();
+            }
         }
 
     }
@@ -73,13 +104,24 @@
         TruckLoadedDirt.SetActive(false);
         TruckUnLoadedDirt.SetActive(true);
         isCalledOnce = true;
+        deliveredLoads = 0;
+        restoreDirtScale();
        
         GamePlayController.Instance.levelCompleted();
     }
 
     public void loadDirtTruck()
     {
+        // The first load tells how many loads the level expects in total.
+        if (totalLoads <= 0)
+        {
+            totalLoads = GamePlayController.Instance.currentLevelInfo.noOfDigging;
+        }
         GamePlayController.Instance.currentLevelInfo.noOfDigging--;
+        deliveredLoads++;
+        // A pending hideBackDirt would empty the bed again, so stop it before showing the load.
+        CancelInvoke("disAppearingDirt");
+        showLoadProgress();
         repeatedTaskHandler.taskDone();
         UnityEngine.Debug.Log("dirtTruckUnload");
 
@@ -98,6 +140,37 @@
 
     }
 
+    // Shows the loaded dirt in the bed with its height scaled to LoadedFraction.
+    void showLoadProgress()
+    {
+        if (!TruckLoadedDirt)
+        {
+            return;
+        }
+        rememberFullDirtScale();
+        TruckLoadedDirt.SetActive(true);
+        TruckLoadedDirt.transform.localScale = new Vector3(fullDirtScale.x, fullDirtScale.y * LoadedFraction, fullDirtScale.z);
+    }
+
+    void rememberFullDirtScale()
+    {
+        Transform dirt = TruckLoadedDirt.transform;
+        if (scaledDirt != dirt)
+        {
+            scaledDirt = dirt;
+            fullDirtScale = dirt.localScale;
+        }
+    }
+
+    // Puts the dirt back to its authored size, if it is still the object that was scaled.
+    void restoreDirtScale()
+    {
+        if (scaledDirt && TruckLoadedDirt && scaledDirt == TruckLoadedDirt.transform)
+        {
+            scaledDirt.localScale = fullDirtScale;
+        }
+    }
+
     public void showBackSideGlow()
     {
         if (truckBackSideGlow)
@@ -108,6 +181,10 @@
 
     public void hideBackDirt()
     {
+        // An emptied bed starts counting loads afresh.
+        deliveredLoads = 0;
+        totalLoads = 0;
+        restoreDirtScale();
         InvokeRepeating("disAppearingDirt", 0f, 1f);
     }
     void disAppearingDirt()
